Claiming a mission award can unlock more than one thing at once, for example several game slots after a single claim. Today the mission page opens a popup only for the first unlock it finds, and the rest are never announced; a later claim even overwrites the unannounced results. Players can miss that something new became available. Every unlock that a claim produces should get its own popup, shown one after another in slot order as each popup is closed. A claim that unlocks one thing or nothing should behave exactly as it does now.

The claim handler ends by asking `ConstInstance.updateLevelProgress()` for its result and storing it in `unlockPop`. It then walks slots 0 to 2. At the first slot that is not -1 it calls `setDisplayData` and `showPage(true)` on `gameUnlockHandler`, resets that one entry to -1 and breaks out of the loop. The comment above the loop says as much: only the first slot with an unlock opens a popup.

Any later slot in the same result is left in `unlockPop` and never read again. The next claim replaces the whole array with a fresh result from `updateLevelProgress`, so those leftovers are dropped for good. The unlock itself is probably recorded elsewhere when `updateLevelProgress` runs, so nothing is lost from the save. The player is simply never told.

Take a claim where `updateLevelProgress` returns {-1, 4, 7, -1}. Today the popup opens for slot 1 with value 4. `unlockPop` is left as {-1, -1, 7, -1}, and slot 2 with value 7 is never displayed. If it returns {-1, -1, -1, -1}, nothing opens. That second case must stay silent.

What I want is a small queue owned by the page. Each claim appends every slot 0 to 2 that holds an unlock, in slot order, as a slot and value pair. If no popup is currently being tracked as open, the first queued entry is shown straight away, in the same call as today. The rest wait until the popup closes. With the example above, the queue holds (1, 4) and (2, 7). (1, 4) opens at once, and (2, 7) opens when that popup is dismissed. I keep the loop bound at 3, because the field comment says only slots 0 to 2 are read, and slot 3 is not mine to start showing.

The hard part is knowing when the popup has closed. `setDisplayData` receives `this.gameObject`, so the unlock handler probably holds a reference back to the page. I do not know of any callback it makes, though, and I must not change that class. The unused `isShowUnlockPop` field is tempting as a signal, but nothing in this file sets or reads it. Building on it would rest on a guess about code elsewhere. So I leave it alone.

Instead, the page watches the popup's own object. `showPage(true)` most likely switches the handler's game object on, and closing most likely switches it off. That is the usual shape of a `showPage(bool)` in an NGUI page, but it still has to be checked. I do not want correctness to rest on that guess. So the page reads `gameUnlockHandler.gameObject.activeSelf` just before and just after it shows a popup. It only tracks the popup as open when the object went from off to on. `Update`, which is empty today, then looks for the object turning off again. When it does, the page clears its tracking flag and shows the next queued entry.

If the handler's object was already on before `showPage`, the page cannot tell when this popup closes. In that case it does not track the popup and clears the rest of the queue. That is exactly today's behaviour: one popup per claim, and later claims open their own popup immediately because nothing is tracked as open. If my assumption about `showPage` is wrong, the page falls back to what it does now rather than getting stuck or stacking popups on top of each other.

I put the showing logic in one private method, so the claim handler and `Update` share it. The pending entries are a tiny private struct in a `Queue` from `System.Collections.Generic`, which needs a new using line. A pair of parallel queues or a queue of two-element arrays would also work. A named struct keeps the slot and the value from being swapped by accident. Nothing outside the class sees these types, so no caller is affected.

A claim made while a tracked popup is still open appends its unlocks behind the waiting ones and does not interrupt the open popup. Today it would have called `setDisplayData` again over the top. The popup is probably modal, so this case is rare, but queuing is the safer choice. The entries copied into the queue are all reset to -1 in `unlockPop`. That array is private and is overwritten on every claim anyway, so clearing the copied slots changes nothing outside.

Because `Update` only runs while the page is enabled, hiding the mission page pauses the queue. If the popup is closed while the page is hidden, the next enable lets `Update` see the closed popup and continue. That fits how `OnEnable` already only rebuilds rows. Destroying the page drops anything still queued, which at worst matches today's loss. `OnDestroy` keeps writing mission data only when `isWriteFile` is set. The claim still sets that flag before the popup logic runs.

The first popup still opens inside `OnButtonAwardReceived`, with the same `this.gameObject`, `OptionMode.GameInfoPage`, slot and value arguments as now. So a claim that yields a single unlock, or none, looks identical to callers and to tests that inspect the unlock handler right after a claim. Coin and cash crediting, `missionEventAward`, the two-step refresh, the button reset and `setShowPage` all stay exactly where they are.

The header comment says a claim "may open one unlock popup". I need to mend it to say that each unlock gets a popup in turn. I also replace the comment above the claim loop, since it would otherwise describe the old first-only rule. The doc comment on `unlockPop` stays true as written.

A test should claim an award whose progress result carries two unlocks. It should check that the handler was given the first slot and value right away. Then it should switch the handler's object off, run `Update` once, and check that the second slot and value arrive. A second test should leave the handler's object permanently active and confirm that only the first unlock is shown. A third should check that a result with no unlocks leaves the handler untouched.

@@ -3,10 +3,12 @@
  * by ConstInstance, first with updateMissionEvent and then with checkMissionEventCompleted, before
  * showing it. Later enables only rebuild the rows, each a MissionInfoItem filled from the matching
  * mission entry. Claiming an award credits coin or cash, marks the mission awarded, reruns the
- * same two-step refresh, redraws the page and may open one unlock popup. A claim sets a flag so
+ * same two-step refresh, redraws the page and opens a popup for each unlock it caused, one after
+ * another as each popup closes. A claim sets a flag so
  * that mission data is saved once, when the object is destroyed.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Mission info handler. to handle mission info page.
@@ -40,6 +42,23 @@
 	/// read.
 	/// </summary>
 	int[] unlockPop = {-1,-1,-1,-1};
+	/// <summary>
+	/// One unlock waiting for its popup: the slot it came from in updateLevelProgress and the value
+	/// that slot held.
+	/// </summary>
+	struct PendingUnlock {
+		public int slot;
+		public int value;
+	}
+	/// <summary>
+	/// Unlocks from claims that still need a popup, in the order they were found.
+	/// </summary>
+	Queue<PendingUnlock> pendingUnlockPop = new Queue<PendingUnlock>();
+	/// <summary>
+	/// True while a popup opened by this page is open and can be watched, that is when showPage
+	/// switched the popup's object on. Update clears it once that object is switched off again.
+	/// </summary>
+	bool isUnlockPopShowing = false;
 	public GameUnlockHandler gameUnlockHandler;
 	/// <summary>
 	/// Set only by a claim, so a page that is closed without claiming anything stores and writes
@@ -83,6 +102,12 @@
 	}
 
 	public virtual void Update () {
+		// A watched popup counts as closed once its object is switched off; the next queued unlock
+		// then opens. While the page is disabled the queue simply waits.
+		if(isUnlockPopShowing && !gameUnlockHandler.gameObject.activeSelf){
+			isUnlockPopShowing = false;
+			showNextUnlockPop();
+		}
 	}
 
 	public virtual void setShowPage(bool isShow){
@@ -160,14 +185,37 @@
 
 		//for Game Unlock Pop
 		unlockPop = ConstInstance.updateLevelProgress();
-		// Only the first slot with an unlock opens a popup, and that entry is reset to -1.
+		// Every slot with an unlock joins the queue in slot order and its entry is reset to -1.
+		// The first one opens now unless an earlier popup is still open; the rest follow one at a
+		// time as each popup closes.
 		for(int i=0;i<3;i++){
 			if(unlockPop[i]!=-1){
-				gameUnlockHandler.setDisplayData(this.gameObject,OptionMode.GameInfoPage,i,unlockPop[i]);
-				gameUnlockHandler.showPage(true);
+				PendingUnlock pending;
+				pending.slot = i;
+				pending.value = unlockPop[i];
+				pendingUnlockPop.Enqueue(pending);
 				unlockPop[i] = -1;
-				break;
-			}
+			}
+		}
+		if(!isUnlockPopShowing){
+			showNextUnlockPop();
+		}
+	}
+
+	/// <summary>
+	/// Shows the next queued unlock popup, if any. The popup is only watched when showPage switches
+	/// its object on; if the object was already on, the page cannot tell when this popup closes, so
+	/// the rest of the queue is dropped and only this popup is shown, as a single claim always did.
+	/// </summary>
+	void showNextUnlockPop(){
+		if(pendingUnlockPop.Count == 0) return;
+		PendingUnlock next = pendingUnlockPop.Dequeue();
+		bool wasOpen = gameUnlockHandler.gameObject.activeSelf;
+		gameUnlockHandler.setDisplayData(this.gameObject,OptionMode.GameInfoPage,next.slot,next.value);
+		gameUnlockHandler.showPage(true);
+		isUnlockPopShowing = !wasOpen && gameUnlockHandler.gameObject.activeSelf;
+		if(!isUnlockPopShowing){
+			pendingUnlockPop.Clear();
 		}
 	}
 
